Retrying a task, clearing its attachments or moving it a row from the task list's menus leaves no record today. If the task has changed since the menu opened, the click does nothing and says nothing. If a retry started there fails with an exception, nothing in these handlers reports it, and that also holds for retries of small tasks from a passage's menu. We want the application's trace output to show which task the menu opened on, what was asked, why a request was refused and how a retry ended. What the actions do must stay the same.

The menu works in two steps. When it opens, it finds the task under the cursor, keeps it in sousLeClic and decides which items show. A click handler later acts on that stored task. Time passes between the two, and the orchestrator may start or finish the task meanwhile. The handlers know this and check again before acting, but when a check fails they simply stop. From outside, a refused click looks exactly like a broken one.

Retry is the clearest case. The refaire item shows only when the status is Echec and the orchestrator is not running the task, and OnRetryClick repeats both tests. If either has changed by the time of the click, nothing happens. The nested conditions also merge two different reasons, a status that moved on and a run already under way, into one silent result. I want them told apart, because they lead to different questions.

The retry that does start is worse off. OnRetryClick calls RetryTaskAsync and drops the task it returns, and the handler in PassageRetryHandler does the same with an explicit discard. If that work throws after its first await, the exception stays inside a task nobody looks at. Whether the orchestrator records failures itself still has to be checked, but nothing in these handlers would ever report one.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and it goes to whatever listeners the application sets up. A message box or a label in the panel would change what the user sees, and the aim is to leave the actions alone. Writing a log file here would bring in paths and rotation, which do not belong in a menu controller.

Two nested classes need the same wording, so the lines come from one small private static class, ActionTrace, placed beside PassageRetryHandler. Trace calls written straight into each handler would work, but the messages would soon drift apart and be hard to search. Every line about a task starts with its id or names it, so filtering on one id gives its story in order. A refusal is a warning, an ordinary step is information, and a failed retry is an error.

At opening, I record the row, the status, the finished flag and whether the orchestrator runs the task, just after sousLeClic is set and before any item is configured. That is the state the Visible conditions right below work from, so the line explains why an item was missing. If something later in the method throws, the line has already been written. Over empty space it says there was no task and gives the index the hit-test returned.

For the moves, the existing bounds stay as they are. Up still requires index > 0, and down still requires an index from 0 to below Count - 1. The new else branches only explain the refusal. With index -1 the task has left the list. Otherwise it already sits in the first row for up, or in the last row for down. Take a list of five: moving up from row 3 still calls MoveTask(3, 2), and now also writes that the move was requested from row 3. Moving down from row 4 still moves nothing, where today it is silent and afterwards it writes a warning about the last row.

Clearing attachments cannot be undone by the handler itself, so its line should say how much went. I split the combined guard so that a null task still returns quietly while a running task gets a warning. The count starts with the task's own Pieces before Clear, then adds each exchange's list just before that list is replaced. With two pieces on the task and exchanges holding one and zero, today's code empties everything without a word, while the new code empties the same lists and reports three removed.

The counting must not introduce a failure of its own. The present loop never reads exchange.Pieces, it only assigns a new list, so an exchange with a null list passes through it today. I therefore read the count with a null-conditional and treat null as zero. Counting inside the loop, after the task's list is cleared, also avoids counting twice if an exchange happens to share that list. The line is written before RefreshAll, so the record exists even if a refresh fails.

To follow a retry, I await the returned task inside FollowAsync and discard FollowAsync's own task in the handlers. The click handlers therefore still return without waiting. ContinueWith would do too, but it raises the question of which scheduler to use and hands back an AggregateException to unwrap. With try and catch, a cancellation becomes an information line, any other exception an error with its full text, and a normal end a line with the status the task then has.

I leave the await on the captured context on purpose. The handlers run on the UI thread, so reading Statut afterwards happens there as well, and not on a pool thread while the panel may be using the task. If the window has gone by then, the line may simply never be written, which is acceptable for diagnostics. If RetryTaskAsync throws before returning a task, the exception leaves the click handler just as it does now, with the request line already in the trace.

One side effect deserves naming. Awaiting the retry marks its exception as observed. Today an abandoned failure could still reach a process-wide UnobservedTaskException handler once the task is collected, and after this change it will be in the trace instead. I should check whether the application subscribes to that event. If it does, the failure is still recorded, only in another place and sooner.

I leave out the task's title and the names of its attachments. An id and a status are enough to follow what happened, and trace output tends to be copied around more freely than project data. The exception text of a failed retry is the exception to this, since without it the error line would be of little use. I also keep the null case silent in the click handlers: the items tied to a task are hidden then, and the opening line already says no task was found.

A test can attach a TraceListener and check both behaviour and text. A retry on a task whose status is no longer Echec should start nothing and write one warning carrying its id, and a running task should give the other reason. A retry whose task faults should produce one error line containing the exception and let nothing escape the handler. Clearing should report three for the example above and still leave every list empty. The small-task retry should keep checking only whether the task is running, because it has no status test today and should not gain one.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -176,7 +177,12 @@
                 int index = Owner.Panel.liste.Items.IndexOf(task);
                 if (index > 0)
                 {
+                    ActionTrace.Report("move up", task, $"requested from row {index}");
                     Owner.Panel.MoveTask(index, index - 1);
+                }
+                else
+                {
+                    ActionTrace.Refused("move up", task, index < 0 ? "it is no longer in the list" : "it is already in the first row");
                 }
             }
         }
@@ -193,7 +199,12 @@
                 int index = Owner.Panel.liste.Items.IndexOf(task);
                 if (index >= 0 && index < Owner.Panel.liste.Items.Count - 1)
                 {
+                    ActionTrace.Report("move down", task, $"requested from row {index}");
                     Owner.Panel.MoveTask(index, index + 2);
+                }
+                else
+                {
+                    ActionTrace.Refused("move down", task, index < 0 ? "it is no longer in the list" : "it is already in the last row");
                 }
             }
         }
@@ -214,16 +225,28 @@
         /// </summary>
         internal void OnClearPiecesClick(object sender, EventArgs e)
         {
-            if (sousLeClic == null || Owner.orchestrateur.IsRunning(sousLeClic))
+            if (sousLeClic == null)
             {
                 return;
             }
             Config2 task = sousLeClic;
+            if (Owner.orchestrateur.IsRunning(task))
+            {
+                // The item is hidden for a running task, so the run began while the menu was open.
+                ActionTrace.Refused("attachment clearing", task, "the orchestrator is running it");
+                return;
+            }
+            int removed = task.Pieces.Count;
             task.Pieces.Clear();
             foreach (Exchange2 exchange in task.Echanges)
             {
+                // Counting must not fail where the replacement below would not, hence the null
+                // check.
+                removed += exchange.Pieces?.Count ?? 0;
                 exchange.Pieces = new List<string>();
             }
+            // Written before the refreshes, so the record exists even if one of them throws.
+            ActionTrace.Report("attachment clearing", task, $"removed {removed}");
             Owner.orchestrateur.RefreshAll();
             Owner.Panel.RebuildTaskList(Owner.Panel.blocage);
         }
@@ -252,14 +275,25 @@
         /// </summary>
         internal void OnRetryClick(object sender, EventArgs e)
         {
-            if (sousLeClic != null && sousLeClic.Statut == JobState.Echec)
-            {
-                Config2 task = sousLeClic;
-                if (!Owner.orchestrateur.IsRunning(task))
-                {
-                    Owner.orchestrateur.RetryTaskAsync(Owner.Panel.Projet, task);
-                }
-            }
+            if (sousLeClic == null)
+            {
+                return;
+            }
+            Config2 task = sousLeClic;
+            // The item shows only for a failed task that isn't running, so either refusal means
+            // the task changed while the menu was open.
+            if (task.Statut != JobState.Echec)
+            {
+                ActionTrace.Refused("retry", task, "it is no longer failed");
+                return;
+            }
+            if (Owner.orchestrateur.IsRunning(task))
+            {
+                ActionTrace.Refused("retry", task, "the orchestrator is already running it");
+                return;
+            }
+            ActionTrace.Report("retry", task, "requested");
+            _ = ActionTrace.FollowAsync("retry", task, Owner.orchestrateur.RetryTaskAsync(Owner.Panel.Projet, task));
         }
 
         /// <summary>
@@ -306,6 +340,8 @@
             pointListe = Cursor.Position;
             int index = Owner.Panel.liste.IndexFromPoint(Owner.Panel.liste.PointToClient(pointListe));
             sousLeClic = index >= 0 && index < Owner.Panel.liste.Items.Count ? (Config2)Owner.Panel.liste.Items[index] : null;
+            // Records the state the conditions below work from, which explains a missing item.
+            ActionTrace.MenuOpened(index, sousLeClic, sousLeClic != null && Owner.orchestrateur.IsRunning(sousLeClic));
             finir.Visible = sousLeClic != null && TaskListPanel.IsStopped(sousLeClic) && !Owner.orchestrateur.IsRunning(sousLeClic);
             brancheIci.Visible = sousLeClic != null;
             sansPieces.Visible = sousLeClic != null && !Owner.orchestrateur.IsRunning(sousLeClic) && (sousLeClic.Pieces.Count > 0 || sousLeClic.Echanges.Any(DelegateCache.Instance.HasPieces));
@@ -1112,18 +1148,76 @@
         }
     }
 
+    /// <summary>
+    /// Writes what the menus asked of a task to the trace listeners. Tasks are named by id and
+    /// status only, never by their text or attachments.
+    /// </summary>
+    private static class ActionTrace
+    {
+        internal static void MenuOpened(int index, Config2? task, bool running)
+        {
+            if (task == null)
+            {
+                Trace.TraceInformation($"Task menu opened with no task under the cursor (index {index}).");
+                return;
+            }
+            Trace.TraceInformation($"Task menu opened on task {task.Id}: row {index}, status {task.Statut}, finished {task.Finie}, running {running}.");
+        }
+
+        internal static void Report(string action, Config2 task, string detail)
+        {
+            Trace.TraceInformation($"Task {task.Id}: {action} {detail}.");
+        }
+
+        /// <summary>
+        /// A refusal is a warning: the user clicked an item and nothing happened.
+        /// </summary>
+        internal static void Refused(string action, Config2 task, string reason)
+        {
+            Trace.TraceWarning($"Task {task.Id}: {action} refused, {reason} (status {task.Statut}).");
+        }
+
+        /// <summary>
+        /// Waits for work the click handler doesn't wait for and writes how it ended. An exception
+        /// goes to the trace and no further, so the returned task can be discarded.
+        /// </summary>
+        internal static async Task FollowAsync(string action, Config2 task, Task run)
+        {
+            try
+            {
+                // Resumes on the caller's context, so the status is read on the UI thread.
+                await run;
+                Trace.TraceInformation($"Task {task.Id}: {action} ended with status {task.Statut}.");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"Task {task.Id}: {action} was cancelled.");
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Task {task.Id}: {action} failed. {error}");
+            }
+        }
+    }
+
     private sealed class PassageRetryHandler
     {
         public PassageActionHandler Parent;
         public Config2 petite;
 
         /// <summary>
-        /// Skipped while the small task is running. The returned task is discarded, not awaited.
+        /// Refused while the small task is running. The handler returns without waiting for the
+        /// retry, whose outcome goes to the trace.
         /// </summary>
         internal void OnRetryClick(object sender, EventArgs e)
         {
-            if (!Parent.Owner.orchestrateur.IsRunning(petite))
-                _ = Parent.Owner.orchestrateur.RetryTaskAsync(Parent.Owner.Projet, petite);
+            if (Parent.Owner.orchestrateur.IsRunning(petite))
+            {
+                ActionTrace.Refused("passage retry", petite, "the orchestrator is already running it");
+                return;
+            }
+            ActionTrace.Report("passage retry", petite, "requested");
+            _ = ActionTrace.FollowAsync("passage retry", petite, Parent.Owner.orchestrateur.RetryTaskAsync(Parent.Owner.Projet, petite));
         }
     }
 
